The detail picker for product in/out slips is fragile at its edges. When it is opened for outbound with no warehouse chosen, it still queries stock for an empty or missing warehouse and shows an empty or failing list. Pressing OK with nothing usable selected still reports OK and hands back an empty table. When the same picker is reused and then cancelled, the previous selection is still returned. The picker should refuse to open for outbound until a warehouse is chosen, and report OK only when real rows were picked. It should never return a stale selection.

The picker does two jobs. When IsOI is true it lists quality-check details that still have a remaining quantity to put into stock. When IsOI is false it lists the stock rows of one warehouse, filtered by prs.WhId = @WhId. When the browse form returns OK, it clones the grid's DataTable and imports every row whose handle GetSelectedRows reports, then hands that table out through ReturnDateTable.

The outbound branch is the first weak spot. WhId starts as string.Empty, and the caller fills it from a lookup editor's EditValue, which is null or DBNull when nothing is chosen. The existing WhId ?? System.DBNull.Value only turns null into DBNull. An empty string goes to SQL Server unchanged and is compared against what is probably an integer WhId column, which can make the query fail on conversion. A DBNull value gives prs.WhId = NULL, which is never true. Either way the user sees an empty or broken "库存列表" with no hint that the real problem is the missing warehouse. The better behaviour is to stop before building the form, tell the user to pick a warehouse, and return DialogResult.Cancel. The caller only reads ReturnDateTable after an OK, so a Cancel here needs nothing new from it.

The emptiness test has to cover null, DBNull and a blank string. That is three cases and would be clumsy inline, so I put it in a small private static helper next to ShowDialog. The helper is local to this class and tied to how this picker receives its warehouse id. The check runs only when IsOI is false. Inbound never uses WhId, and blocking it would break the inbound path that callers use today.

The second weak spot is state carried between calls. The calling form creates one instance, sets IsOI to true, shows it, then sets IsOI to false and WhId and probably shows it again. _ReturnDateTable is assigned only on OK and never cleared. So if the first call is confirmed and the second is cancelled, ReturnDateTable still holds the inbound rows. Any code that reads it without first checking the dialog result gets data for the wrong direction. I reset _ReturnDateTable to null at the very top of ShowDialog, so each call starts clean. I also update the property's comment to say it is null when nothing was confirmed.

The third spot is the OK path. The cast (DataTable)frm.GDVW_Browse.GridControl.DataSource assumes the browse form always bound a DataTable. If its query failed and left the source empty, the cast or the Clone call throws. I switch to an as cast and only build the result when a table is there.

Inside the loop, GetDataRow can return null for handles that are not data rows. Grouping is still available from the column menu even with the group panel hidden, and group rows probably have negative handles and no DataRow behind them. Such rows are now skipped instead of passed to ImportRow.

After the loop, if no data row was imported, the picker says so and turns the result into Cancel. That way the caller's "if OK then read ReturnDateTable" contract always yields a non-empty table.

I considered other ways to handle an empty selection. Falling back to the focused row would guess at intent. Keeping OK with an empty table pushes a check onto every caller, and the caller only branches on OK. Turning an empty confirmation into Cancel keeps the caller unchanged, since it already does nothing on Cancel. The message tells the user why nothing happened. The existing WhId ?? DBNull.Value expression can stay as it is; after the new guard it is merely redundant, not wrong.

Take two examples. Outbound with WhId equal to "" today builds the form, runs the stock query with @WhId = '', and shows either an error or no rows. With the change, the user gets "请先选择出库仓库。" and ShowDialog returns Cancel without touching the database. Inbound with two real rows selected and OK pressed returns OK today with a two-row table, and still does after the change. Inbound with only a group row selected and OK pressed today returns OK with an empty table. After the change it shows "未选择任何明细。", returns Cancel and leaves ReturnDateTable null.

Tests should pin down several things. A missing warehouse (null, DBNull, "" and whitespace) gives Cancel in outbound and does not affect inbound. A confirmed selection still returns exactly the selected rows with the cloned schema. A call after a previous confirmed call starts with ReturnDateTable null. An OK with no importable rows is reported as Cancel. frm.Dispose still runs on every path that creates the form, and the early return for the missing warehouse happens before any form is created, so nothing leaks there.

@@ -34,14 +34,32 @@
         private DataTable _ReturnDateTable = null;
         /// <summary>
         /// 选中的明细：入库 QcNo, CryID, PlateNo, PpNo, CryNo, Level, Qty(品检数量), RemQty(未入库数量)；出库 PioNo, PsId, CryNo, Level, Qty(库存数量)
+        /// 未确认选择（取消、未选行、出库未指定仓库）时为 null
         /// </summary>
         public DataTable ReturnDateTable
         {
             get { return _ReturnDateTable; }
         }
 
+        /// <summary>
+        /// 仓库ID 为空（null、DBNull 或空白字符串）时返回 true
+        /// </summary>
+        private static bool IsEmptyWhId(object whId)
+        {
+            if (whId == null || whId == System.DBNull.Value)
+                return true;
+            return whId.ToString().Trim().Length == 0;
+        }
+
         public DialogResult ShowDialog()
         {
+            // 每次打开都清空上次的选择，避免取消时返回旧数据
+            _ReturnDateTable = null;
+            if (!IsOI && IsEmptyWhId(WhId))
+            {
+                MessageBox.Show("请先选择出库仓库。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return DialogResult.Cancel;
+            }
             BrowseBaseForm frm;
             if (IsOI)
             {
@@ -79,10 +97,24 @@
             DialogResult result = frm.ShowDialog();
             if (result == DialogResult.OK)
             {
-                _ReturnDateTable = ((DataTable)frm.GDVW_Browse.GridControl.DataSource).Clone();
-                foreach (int handle in frm.GDVW_Browse.GetSelectedRows())
+                DataTable source = frm.GDVW_Browse.GridControl.DataSource as DataTable;
+                if (source != null)
                 {
-                    _ReturnDateTable.ImportRow(frm.GDVW_Browse.GetDataRow(handle));
+                    DataTable selected = source.Clone();
+                    foreach (int handle in frm.GDVW_Browse.GetSelectedRows())
+                    {
+                        DataRow row = frm.GDVW_Browse.GetDataRow(handle);
+                        if (row == null)
+                            continue; // 分组行等没有对应的数据行
+                        selected.ImportRow(row);
+                    }
+                    if (selected.Rows.Count > 0)
+                        _ReturnDateTable = selected;
+                }
+                if (_ReturnDateTable == null)
+                {
+                    MessageBox.Show("未选择任何明细。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    result = DialogResult.Cancel;
                 }
             }
             frm.Dispose();
